Keyboard use of the suggestion box is incomplete. Escape does nothing: the list stays open and the highlighted suggestion's text stays in the box. Once the list is closed, the arrow keys cannot reopen it, so the only way back is to retype. Up and Down work by briefly moving keyboard focus onto list items and replaying the key, and a key is simply dropped when the item has no container. Down on the last item stops dead. PageUp and PageDown do nothing.

Wanted: navigation that keeps focus in the text box, wraps at both ends, and pages through long lists. Escape should close the list and restore the typed text, and Down should reopen a closed list.

The arrow handling in TextBoxOnPreviewKeyDown does not move the selection itself. For anything other than the two first-item special cases, it looks up the container of the selected item and builds a new KeyEventArgs sourced at that container. It moves keyboard focus there, feeds the event through InputManager.Current.ProcessInput, and then calls Focus() to return to the text box. This works, but it is fragile. If ContainerFromItem returns null, the method returns and the key is lost. Focus leaves the text box on every replayed arrow press, which is why TextBoxOnLostKeyboardFocus has to special-case ListView and ListViewItem. And the movement rules belong to the ListView rather than to this control, so Down on the last item does nothing and there is no wrap.

Escape never reaches any branch of the handler. The text box does not act on it either, so the list stays open with the suggestion's display string in the box. The class already keeps what the user typed in InputText and already has UndoText to put it back. Escape only needs to reuse that and then close the list.

The documentation for IsSuggestionListOpen says navigation only works while the list is open, and the list only opens through the text-changed handler. A user who closes the list, whether by Enter or by a click on an item, has no key to bring it back short of editing the text. Down is the natural key for that, as it is in combo boxes. It should only open the list when the text is non-empty and there are items. Otherwise the popup would show an empty list or open over nothing typed.

My plan is to drive the selection directly. A small helper will set _suggestionList.SelectedIndex, call ScrollIntoView, and never touch keyboard focus. The SelectionChanged handler already does the rest: it mirrors SelectedSuggest and raises SuggestionChosen, which writes the display string when UpdateTextOnSelect allows and no handler set Handled. Keyboard movement therefore raises the same events as today, without the focus round trip and without depending on generated containers. A second helper will estimate the page size for PageUp and PageDown. It divides the list's ActualHeight by the ActualHeight of the selected item's container, using index 0 when nothing is selected, with a minimum of 1. When that container does not exist or the list has not been laid out, it falls back to a constant of 10. That is the one place a container is still needed, and it has a sensible default when there is none.

I considered keeping the replay and only adding Escape plus a wrap check before it. That would leave dropped keys and the focus hop in place, and the wrap would be a special case next to a mechanism that does not wrap. It also leaves Up and Down unhandled on the text box. Today neither key sets e.Handled, so the text box processes them as well. In the new handler every navigation key that the control acts on sets e.Handled = true. Keys the control ignores, such as any key while the list is closed except the reopening Down, and Escape while the list is closed, stay unhandled. A surrounding dialog can then still react to Escape.

The rules in the new handler follow the old ones wherever they applied. Down with nothing selected selects index 0. Up on index 0 without _isUndoInputText calls UndoText and keeps the selection. Up on index 0 with the flag set wraps to the last item. What is new: Down on the last item wraps to index 0, and Up with nothing selected goes to the last item. PageDown moves by a page, clamped to the last index. PageUp moves back by a page, clamped to 0, and from -1 it lands on 0. If the list is open but empty, the handler returns without handling the key.

The Up alternation needs care. Today Down on index 0 clears _isUndoInputText, and the wrap clears it too. With PageDown available, a user could undo on the first item, page away, come back, and find that Up wraps instead of restoring. So the selection helper clears _isUndoInputText on every keyboard move. That covers the old Down-at-zero case and the new paths together, and the flag's field comment has to say so.

_isDefaultSelected needs the same thought. It exists so that a code-made selection of index 0 does not overwrite typed text. A keyboard move is the user's own choice, so the helper clears that flag as well. Otherwise a leftover true value, for example after the template is applied again while index 0 is already selected, would make the user's first arrow onto index 0 silently skip the text write.

For Escape the order matters. UndoText writes through SetCurrentValue with neither _isInputTextChanged nor _isSuggestionSelectItem set. The text-changed handler therefore treats the restore as UserInput and sets IsSuggestionListOpen to true for non-empty text. Closing the list first and then restoring would reopen it. So Escape restores first and closes second. I will split the actual write and caret move out of UndoText into a restore helper. UndoText keeps setting _isUndoInputText and then calls that helper. Escape calls the helper directly, because closing the list is not part of the Up alternation. Escape only acts while the list is open.

Here is an example. The items are A, B and C, the user typed "ab" and has moved to C, so the box shows "C". Today, Down replays on C's container, the ListView cannot go further, focus bounces, and the box still shows "C". With the new lines, Down selects A, SuggestionChosen fires for A, and the box shows "A". Now Escape from that state. Today nothing changes. With the new lines the box shows "ab", TextChanged fires with "ab" and reason UserInput, and IsSuggestionListOpen ends false. A following Down, with "ab" non-empty and three items, sets it back to true without moving the selection. A second Down then goes from A to B.

There are edge cases. With a single item, wrapping from index 0 to index 0 does not change the selection, so no SuggestionChosen fires. The old code behaved the same way when it set SelectedIndex to Items.Count - 1 with one item. Enter still submits whatever is highlighted even after Escape, because Enter has always ignored whether the list is open. I leave that alone. Mouse clicks still move focus into the list, so the LostKeyboardFocus check stays. Its comment, which blames arrow navigation, is no longer true and must name the click instead. The file header and the IsSuggestionListOpen summary also need to mention Escape, reopening with Down, and the page keys.

The UndoText comment needs a matching update, since UndoText now delegates to the restore helper. The TextBoxOnTextChanged remark that UndoText sets neither flag is still accurate, because the helper sets neither flag.

Tests should cover these cases. Down on the last item selects index 0 and writes its text. Up with no selection selects the last item. PageDown from -1 in a list of three with no layout lands on index 2, because the fallback page of 10 is clamped to Items.Count - 1. Escape with the list open restores InputText and leaves the list closed. Escape with the list closed is not handled. Down on a closed list with text and items opens it without raising SuggestionChosen. A test should also check that keyboard focus never leaves the text box during navigation.

@@ -1,9 +1,11 @@
 /*
  * A text box with a popup suggestion list, built from template parts. Typed text is copied into
- * InputText and opens the list. Choosing an item with the arrow keys, Enter or a mouse click can
- * write the item's display string back into the text box, and it raises SuggestionChosen,
- * TextChanged and QuerySubmitted. OnApplyTemplate must run first, because it fetches the parts and
- * attaches every handler. Four private flags link the handlers: two mark code-driven text writes,
+ * InputText and opens the list. Choosing an item with the arrow or page keys, Enter or a mouse
+ * click can write the item's display string back into the text box, and it raises
+ * SuggestionChosen, TextChanged and QuerySubmitted. Escape closes the list and puts the typed text
+ * back, and Down reopens a closed list. Keyboard navigation changes the list's selection directly,
+ * so keyboard focus stays in the text box. OnApplyTemplate must run first, because it fetches the
+ * parts and attaches every handler. Four private flags link the handlers: two mark code-driven text writes,
  * one skips the text update for a first item selected by code, and one makes Up on the first item
  * alternate between restoring the typed text and wrapping to the last item.
  */
@@ -51,9 +53,10 @@
             DependencyProperty.Register(nameof(UpdateTextOnSelect), typeof(bool), typeof(AutoSuggestBox), new PropertyMetadata(true));
 
         /// <summary>
-        /// Set by the class itself. It becomes true whenever typing leaves non-empty text and false
-        /// on Enter, on a click on an item, or when focus leaves for something other than the list.
-        /// Up and Down navigation only works while it is true.
+        /// Set by the class itself. It becomes true whenever typing leaves non-empty text, or on
+        /// Down while the text is non-empty and there are suggestions. It becomes false on Enter,
+        /// on Escape, on a click on an item, or when focus leaves for something other than the
+        /// list. Up, Down, PageUp and PageDown navigation only works while it is true.
         /// </summary>
         public static readonly DependencyProperty IsSuggestionListOpenProperty =
             DependencyProperty.Register(nameof(IsSuggestionListOpen), typeof(bool), typeof(AutoSuggestBox), new PropertyMetadata(false));
@@ -141,14 +144,19 @@
         private bool _isSuggestionSelectItem;
         /// <summary>
         /// Set by UndoText. The next Up on the first item then wraps to the last item instead of
-        /// restoring the text again. It is cleared by that wrap or by Down on the first item.
+        /// restoring the text again. Any keyboard move of the selection clears it.
         /// </summary>
         private bool _isUndoInputText;
         /// <summary>
         /// Marks that index 0 was selected by code. The next SuggestionChosen at index 0 then skips
-        /// the text update once, so the preselection does not overwrite typed text.
+        /// the text update once, so the preselection does not overwrite typed text. A keyboard move
+        /// of the selection clears it, because that choice is the user's own.
         /// </summary>
         private bool _isDefaultSelected;
+        /// <summary>
+        /// Items moved by PageUp and PageDown when the visible page cannot be measured.
+        /// </summary>
+        private const int DefaultPageSize = 10;
 
         #endregion
 
@@ -320,8 +328,8 @@
         }
 
         /// <summary>
-        /// Arrow-key navigation briefly moves keyboard focus to a list item, so focus moving into
-        /// the list must not close it.
+        /// A click on the list moves keyboard focus into it, so focus moving into the list must not
+        /// close it.
         /// </summary>
         private void TextBoxOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -365,7 +373,10 @@
 
         /// <summary>
         /// Enter is handled whether or not the list is open: it always closes the list and submits
-        /// only when an item is selected. Up and Down are ignored while the list is closed.
+        /// only when an item is selected. Escape closes an open list and puts the typed text back.
+        /// Down on a closed list reopens it when there is text and there are suggestions; every
+        /// other navigation key is ignored while the list is closed. Navigation keys that are acted
+        /// on are marked handled, so the text box does not process them as well.
         /// </summary>
         private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -382,64 +393,105 @@
                 return;
             }
 
+            if (e.Key == Key.Escape)
+            {
+                // With the list closed, Escape is left to the surrounding window.
+                if (!IsSuggestionListOpen)
+                    return;
+
+                // The restore runs first, because restored non-empty text opens the list again
+                // through the text-changed handler.
+                RestoreInputText();
+                SetCurrentValue(IsSuggestionListOpenProperty, false);
+                e.Handled = true;
+                return;
+            }
+
             if (!IsSuggestionListOpen)
+            {
+                // Down brings a closed list back without moving the selection.
+                if (e.Key == Key.Down && !string.IsNullOrEmpty(_textBox.Text) && _suggestionList.Items.Count > 0)
+                {
+                    SetCurrentValue(IsSuggestionListOpenProperty, true);
+                    e.Handled = true;
+                }
                 return;
-
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                // Down with nothing selected selects the first item instead of moving.
-                if (_suggestionList.SelectedIndex == -1 && e.Key == Key.Down)
-                {
-                    _suggestionList.SelectedIndex = 0;
-                    _suggestionList.ScrollIntoView(_suggestionList.SelectedItem);
+            }
+
+            var count = _suggestionList.Items.Count;
+            if (count == 0)
+                return;
+
+            var index = _suggestionList.SelectedIndex;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    // Down with nothing selected selects the first item; on the last item it wraps
+                    // to the first.
+                    MoveSelectionTo(index == -1 || index == count - 1 ? 0 : index + 1);
+                    break;
+
+                case Key.Up:
+                    // At the first item, Up alternates between two actions. With items A, B and C,
+                    // A selected and "ab" typed, the first Up puts "ab" back in the box and keeps A
+                    // selected. A second Up selects C. Any other move clears the alternation.
+                    if (index == 0 && !_isUndoInputText)
+                    {
+                        UndoText();
+                        break;
+                    }
+
+                    // Up with nothing selected, or the second Up on the first item, wraps to the
+                    // last item.
+                    MoveSelectionTo(index <= 0 ? count - 1 : index - 1);
+                    break;
+
+                case Key.PageDown:
+                    MoveSelectionTo(Math.Min(index + GetPageSize(), count - 1));
+                    break;
+
+                case Key.PageUp:
+                    MoveSelectionTo(Math.Max(index - GetPageSize(), 0));
+                    break;
+
+                default:
                     return;
-                }
-
-                // At the first item, Up alternates between two actions. With items A, B and C, A
-                // selected and "ab" typed, the first Up puts "ab" back in the box and keeps A
-                // selected. A second Up selects C. Down clears the alternation and then moves on
-                // normally.
-                if (_suggestionList.SelectedIndex == 0)
-                {
-                    if (e.Key == Key.Up)
-                    {
-                        if (_isUndoInputText)
-                        {
-                            _suggestionList.SelectedIndex = _suggestionList.Items.Count - 1;
-                            _suggestionList.ScrollIntoView(_suggestionList.SelectedItem);
-                            _isUndoInputText = false;
-                            return;
-                        }
-                        else
-                        {
-                            UndoText();
-                            return;
-                        }
-                    }
-                    else if (e.Key == Key.Down)
-                    {
-                        _isUndoInputText = false;
-                    }
-                }
-
-                // If the selected item has no generated container, the key is dropped.
-                if (!(_suggestionList.ItemContainerGenerator.ContainerFromItem(_suggestionList.SelectedItem)
-                      is DependencyObject item))
-                    return;
-
-                // Replays the same key as a PreviewKeyDown sourced at the selected item's
-                // container, with focus moved there first, so the list handles it as if it were
-                // pressed on that item. Focus then returns to the text box so typing continues.
-                var ev = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key)
-                {
-                    RoutedEvent = Keyboard.PreviewKeyDownEvent,
-                    Source = item
-                };
-
-                Keyboard.Focus(item as IInputElement);
-                InputManager.Current.ProcessInput(ev);
-                Focus();
-            }
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the item at the index and scrolls it into view without moving keyboard focus.
+        /// The selection change raises SuggestionChosen, which writes the item's text when
+        /// UpdateTextOnSelect allows. Both selection flags are cleared, because a keyboard move is
+        /// the user's own choice and leaves the Up alternation behind.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            _isUndoInputText = false;
+            _isDefaultSelected = false;
+            _suggestionList.SelectedIndex = index;
+            _suggestionList.ScrollIntoView(_suggestionList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Counts how many items fit in the list's visible height, measured with the selected
+        /// item's container, or the first item's when nothing is selected. Before the list is laid
+        /// out, or with no container, it falls back to DefaultPageSize. It is never less than 1.
+        /// </summary>
+        private int GetPageSize()
+        {
+            var index = Math.Max(_suggestionList.SelectedIndex, 0);
+
+            if (_suggestionList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement container
+                && container.ActualHeight > 0 && _suggestionList.ActualHeight > 0)
+            {
+                return Math.Max(1, (int)(_suggestionList.ActualHeight / container.ActualHeight));
+            }
+
+            return DefaultPageSize;
         }
 
         /// <summary>
@@ -593,12 +645,22 @@
         }
 
         /// <summary>
-        /// Puts the last typed text back into the box and moves the caret to its end. The set flag
-        /// makes the next Up on the first item wrap to the last item.
+        /// Puts the last typed text back into the box through RestoreInputText. The set flag makes
+        /// the next Up on the first item wrap to the last item.
         /// </summary>
         private void UndoText()
         {
             _isUndoInputText = true;
+            RestoreInputText();
+        }
+
+        /// <summary>
+        /// Writes InputText back into the text box and moves the caret to its end. Neither text
+        /// flag is set, so the write is reported as UserInput and opens the list when the text is
+        /// non-empty.
+        /// </summary>
+        private void RestoreInputText()
+        {
             _textBox.SetCurrentValue(TextBox.TextProperty, InputText);
             _textBox.SelectionStart = _textBox.Text?.Length ?? 0;
         }
